A schedule copied for a source element can come out wrong or empty. The element's value always goes into the filter as display text, even when the scheduled field holds a number, a yes/no or an element reference. If the schedule being copied already has an "equals" filter on the same field, both filters apply and nothing matches.

The copy should be filtered by the element's value in the form the field holds. An "equals" filter should replace any "equals" filter carried over on that field. All other carried-over filters stay, and text fields keep filtering on display text.

CreateSchedule builds a ScheduleFilter for the field and asks the source element for the parameter. If it finds one, it calls AsDisplayString, hands the text to SetValue and adds the filter to the copy's definition. Two assumptions sit in those few statements: that every field compares against text, and that the copy arrives with no competing filter on that field. Neither is safe.

The first breaks for any field that stores something other than text. Take a source parameter stored as a double of 3.5 that displays as 3' - 6", and a field that is also a length. Today the filter carries the string 3' - 6". Revit probably refuses such a filter on a numeric field, and even if it didn't, display text depends on units and rounding, so it is a poor key. With the new code the filter carries the double 3.5. In the same way, an integer 2 goes in as 2 and not as "2", and a reference goes in as an ElementId.

The second comes from the copy being a duplicate: it inherits the source schedule's filters. Say that schedule is already filtered to field equals "A-1" and the element's value is "A-2". Today the new filter joins the old one, and since schedule filters all have to hold, no row can equal both values. The sheet gets an empty schedule with nothing to explain it. Afterwards only the "A-2" filter remains on that field. If the two values happen to agree, the result is the same rows with one redundant filter fewer.

For the value, the obvious shortcut is to switch on the source parameter's StorageType alone. I don't want that, because the filtered field and the parameter being read are named separately: ScheduleFilterParameterName and ParameterValueToAppend are independent. One caller passes the same name for both, but another takes both names from its settings, so an integer parameter may well feed a text field. Display text is the right value there, and it has to keep working. So the field is asked first. CanFilterBySubstring is true for fields that compare text, and in that case the filter gets the display string exactly as now. Only otherwise does the parameter's storage type decide. A text parameter also falls to the display string branch, whatever the field is.

For the inherited filters, calling ClearFilters would be simpler but wrong. Someone who prepares a schedule to be copied may limit it by category, phase or a range, and those limits should survive. Dropping every filter on the same field goes too far as well: a "not equal" or "contains" on that field can sensibly stand beside the new one. The only combination that is contradictory by construction is two Equal filters with different values, so the replacement happens only when the creator's own type is Equal and the inherited filter is Equal on the same FieldId. The filter type also comes from settings in one caller, so the other comparisons do matter, and they keep stacking as they do today.

Removal goes by index, so the loop runs from the last filter to the first. That way a removal doesn't shift the positions still to be visited, and several Equal filters on one field all go.

When the element lacks the parameter, the copy still gets no new filter, and the inherited ones are left alone because replacement only happens once there is something to put in their place. The present comment says such a copy stays unfiltered, which isn't true if the schedule came with filters of its own, so I correct it. The header description also needs to mention both the value form and the replacement.

One edge I accept: a numeric parameter that exists but was never filled in reads as 0, so the filter asks for 0. That is no worse than text on a numeric field, but it is worth knowing. I also assume that a numeric field is paired with a parameter of the same kind; feeding an integer into a length field is a configuration mistake this code doesn't try to repair.

Tests need a Revit document. They should pin down a text field fed by an integer parameter (string value kept), a double field fed by a double parameter (GetDoubleValue equal to AsDouble), an inherited Equal on the same field (exactly one Equal left, with the element's value), an inherited Equal on another field (kept), and a creator using NotEqual (inherited filters untouched). I would also check how CanFilterBySubstring answers for fields that hold element references, since the ElementId branch relies on it being false there.

@@ -3,8 +3,10 @@
  * the name of the schedule to copy from the record's driving annotation. If no view type is set
  * yet, it also fills in a default element type from the document. CreateSchedule then runs one
  * transaction that duplicates that schedule, retypes it through ConfigureSchedule, ensures a field
- * exists, and filters on the source element's parameter value. ApplySheetSettings has to run first
- * so that ScheduleToCopy and ViewType are set.
+ * exists, and filters on the source element's parameter value. The value is given to the filter in
+ * the form the field compares, and an "equals" filter replaces any "equals" filter that the copy
+ * inherited on the same field. ApplySheetSettings has to run first so that ScheduleToCopy and
+ * ViewType are set.
  */
 using Autodesk.Revit.DB;
 using Talnelia.Autodesk.Revit.PublicDefinitions;
@@ -19,6 +21,8 @@
     private string ScheduleFilterParameterName { get; } = scheduleFilterParameterName;
     private ScheduleFilterType ScheduleFilterType { get; } = scheduleFilterType;
     private string ParameterValueToAppend { get; } = parameterValueToAppend;
+
+    private bool FiltersByExactValue => ScheduleFilterType == ScheduleFilterType.Equal;
 
     internal override void ApplySheetSettings(AnnotationRecord record, Document doc)
     {
@@ -62,16 +66,58 @@
             var newFilter = new ScheduleFilter(newScheduledField.FieldId, ScheduleFilterType);
 
             // When the source element has no such parameter, the copy still gains the field but
-            // gets no filter, so it stays unfiltered.
+            // gets no new filter; it keeps only the filters it was copied with.
             if (sourceElement.TryGetParameter(ScheduleFilterParameterName, out var typeMarkParam,
                     (ParameterScope)ResourceData.ReadInt32(99424)))
             {
-                var paramValue = typeMarkParam.AsDisplayString(ResourceData.ReadInt32(99428) != 0);
-                newFilter.SetValue(paramValue);
-                newSchedule.Definition.AddFilter(newFilter);
+                SetFilterValue(newSchedule.Definition, newFilter, typeMarkParam);
+                PlaceFilter(newSchedule.Definition, newFilter);
             }
         });
 
         return newSchedule;
     }
+
+    // Text fields compare against the displayed text, whatever the source parameter stores. Other
+    // fields need the stored value itself.
+    private static void SetFilterValue(ScheduleDefinition definition, ScheduleFilter filter, Parameter source)
+    {
+        var valueType = definition.CanFilterBySubstring(filter.FieldId)
+            ? StorageType.String
+            : source.StorageType;
+
+        switch (valueType)
+        {
+            case StorageType.Integer:
+                filter.SetValue(source.AsInteger());
+                break;
+            case StorageType.Double:
+                filter.SetValue(source.AsDouble());
+                break;
+            case StorageType.ElementId:
+                filter.SetValue(source.AsElementId());
+                break;
+            default:
+                filter.SetValue(source.AsDisplayString(ResourceData.ReadInt32(99428) != 0));
+                break;
+        }
+    }
+
+    // Two "equals" filters with different values on one field match nothing, so the inherited one
+    // gives way. All other inherited filters stay.
+    private void PlaceFilter(ScheduleDefinition definition, ScheduleFilter newFilter)
+    {
+        // Backwards, so that a removal does not shift the indexes still to be visited.
+        for (var index = definition.GetFilterCount() - 1; index >= 0; index--)
+        {
+            var inherited = definition.GetFilter(index);
+            if (FiltersByExactValue && inherited.FilterType == ScheduleFilterType.Equal
+                && inherited.FieldId == newFilter.FieldId)
+            {
+                definition.RemoveFilter(index);
+            }
+        }
+
+        definition.AddFilter(newFilter);
+    }
 }
